Chase coloring does not treat a broken entry consistently. The entry behind one that is flagged broken can still be colored as chasing it, because only the entry's own broken state is considered. Leftover groups are a second problem. Clearing an entry's groupings keeps its group numbers, a lone entry keeps its old bottom group, and an entry no longer in the race list keeps everything.

A broken entry should never belong to a chase pair, on either side, wherever it runs. Clearing should reset group and color together. Pairs of healthy entries must keep today's groups and colors.

Chase grouping is a relation between two neighbours, but each entry stores only its own halves of it: a top side facing the entry ahead and a bottom side facing the entry behind. SetChaseGroupings writes this entry's top side and the preceding entry's bottom side. The scheme holds only if both halves of a pair are always written together and if every reason for having no pair is recognised. The present code misses several of those reasons.

The most visible miss concerns broken entries. The comment above the check says that a broken entry breaks the link in both directions, whatever the gap. The condition is only IsBroken on the entry running the method, though. That covers the link to the entry ahead. The link to the entry behind is written by that other entry's own call, which never asks whether the entry ahead of it is broken.

Take three entries A, B and C in running order, with B broken, thresholds of 1 s and 3 s, and TimeBehindPreceding of 0.4 for B and 0.8 for C. B's call sets A's bottom group and its own top group to null with Transparent colors. C's call then finds that C is not broken, compares 0.8 with 1, and sets B's bottom group and C's top group to 1 with the first color. The broken car is shown as being chased, which is what the comment says cannot happen.

With the new condition, C's call also looks at raceEntryLiveViewModelPreceding.IsBroken. It stops before the thresholds, so B's bottom group and C's top group both become null and their colors Transparent. A's bottom side is cleared by B's call as before. The gap of 0.8 no longer matters, because a gap to a stopped car says nothing about a chase.

Checking the entry ahead would be enough if every entry were refreshed each time. I don't want to depend on that: the call on a broken entry may well run alone, and then C would keep its old color until its own next call. So a broken entry that has somebody behind it also clears its own bottom side and the follower's top side straight away. The two rules agree, and the result for B and C is the same whichever of them runs first.

The leader needs care here. Today index 0 clears the top side and returns before IsBroken is read, so a broken leader does nothing about the car behind. I therefore handle the bottom side before the leader's early return. A broken leader then releases its follower, while a healthy leader still leaves its bottom side for the entry behind to set.

That ordering also repairs the lone entry. Suppose an entry had bottom group 1 and everyone else has since left the list. Its index is 0 and Count is 1, so it is first and last at once. The present lines clear the top side and return, and the last-entry check below is never reached, so bottom group 1 and its color survive with nobody behind. With the last-entry check first, the bottom side is cleared, then the leader check clears the top side, and the entry ends with no group at all.

The next gap is an entry that is not in the list. IndexOf gives -1, which is not 0, and with a non-empty list it is not Count - 1 either. The code then asks for the element at -2, which throws, and the empty catch swallows it. The old groups and colors simply stay. An entry without a place in the list has no neighbours, so I test for a negative index explicitly and clear both of its sides. I leave the catch alone, since it probably also covers the list changing while it is being read, and that is a separate question.

ClearChaseGroupings has a related weakness. It sets both colors to Transparent but deliberately leaves ChaseTopGroup and ChaseBottomGroup as they were, so a reader of the group number sees a pair that the color denies. Everywhere in SetChaseGroupings a null group goes with a Transparent color, and I make the clear method follow the same rule. It still touches only the entry it is called on, and the comment should say so.

That last point is a change a caller can notice. Another part of this class calls ClearChaseGroupings, and after it runs both group numbers are now null. I still have to check that nothing there reads the old numbers afterwards, though probably nothing does, since a number without its color has no obvious use. The separate race vision view model declares its own methods with the same names, so it should be unaffected.

To keep group and color together I put each reset in one small private method per side, with a third one that undoes a whole link by clearing the preceding entry's bottom side and this entry's top side. The present code spells out the same four assignments in the broken branch and again in the branch for a gap past both thresholds. With more unlinking cases, more copies would make it easy to forget one half. Private members are reachable on the neighbouring entries because they are instances of the same class.

I considered a matching method for setting a link with a group number and a color, and decided against it. The two threshold branches already write both halves correctly, and leaving them untouched makes it plain that healthy pairs behave as they do now: below the first threshold gives group 1, below the second gives group 2, and a gap equal to the second threshold still gives none. Deriving the bottom side on demand from the follower would be another route, but it would change how the stored properties work for anything bound to them, which is far more than this problem calls for.

One edge case is an entry whose broken flag is taken back. Its own next call restores the link to the entry ahead if the gap allows it, but the link behind returns only when the follower runs the method, because the follower owns that comparison. That is the same division of work as today. If the follower is itself broken, clearing its top side is harmless, as its own call would do the same.

Tests should pin down the three-entry case with B broken, calling B and C in both orders and expecting no group on A's bottom, on either side of B, or on C's top. They should also call only a broken leader and expect its follower's top side to be cleared, cover the lone entry and the entry missing from the list with groups already set, and check that clearing resets all four values. A healthy pair at 0.8, 2.1 and 3.0 s should still give group 1, group 2 and none with those example thresholds.

@@ -4,7 +4,8 @@
  * writes the entry's recorded data. The timing queries read this entry's sector and segment
  * collections, and one reads every entry in the owning race, to give the fastest or latest value
  * or a display string. Chase grouping compares this entry's gap to the entry ahead in the race's
- * entry list and writes a matching group and color on both entries. RaceFinish settles DNS/DNF
+ * entry list and writes a matching group and color on both entries. A broken entry is never part
+ * of a pair, so the entries on both sides of it lose their link to it. RaceFinish settles DNS/DNF
  * flags before marking the entry complete, then saves each child record through the caller's
  * database context.
  */
@@ -195,18 +196,20 @@
         #region Chase Grouping
 
         /// <summary>
-        /// Only the colors are reset. ChaseTopGroup and ChaseBottomGroup keep their values.
+        /// Resets group and color together on both sides of this entry. The neighbouring entries
+        /// are not touched.
         /// </summary>
         public void ClearChaseGroupings()
         {
-            ChaseTopColor = "Transparent";
-            ChaseBottomColor = "Transparent";
+            ClearChaseTop();
+            ClearChaseBottom();
         }
 
         /// <summary>
         /// Links this entry with the one directly ahead of it in the race's entry list. Each call
         /// sets this entry's top group and the preceding entry's bottom group to the same value, so
-        /// a pair always shows matching colors.
+        /// a pair always shows matching colors. No pair is formed when either of the two entries is
+        /// broken, and a broken entry also releases the entry directly behind it.
         /// </summary>
         public void SetChaseGroupings()
         {
@@ -215,31 +218,43 @@
                 // The entry's place in RaceEntryLiveViewModels decides its neighbour, so that list
                 // must already be in running order before this is called.
                 int raceEntryLiveViewModelsIndex = _raceViewModel.RaceEntryLiveViewModels.IndexOf(this);
-                // The leader has nobody ahead, so only its top side is cleared. Its bottom side is
-                // set later, when the entry behind it runs this method.
+                // An entry that is not in the list has no neighbours, so no group may remain on
+                // either side.
+                if (raceEntryLiveViewModelsIndex < 0)
+                {
+                    ClearChaseGroupings();
+                    return;
+                }
+
+                // The bottom side comes before the leader's early return, because a lone entry is
+                // first and last at once and a broken leader must release the entry behind it.
+                if (raceEntryLiveViewModelsIndex == _raceViewModel.RaceEntryLiveViewModels.Count - 1)
+                {
+                    // The last entry has nobody behind. It still goes on to group with the entry
+                    // ahead.
+                    ClearChaseBottom();
+                }
+                else if (IsBroken)
+                {
+                    // Released here as well, so the entry behind does not keep its color until it
+                    // runs this method itself.
+                    RaceEntryLiveViewModel raceEntryLiveViewModelFollowing = _raceViewModel.RaceEntryLiveViewModels[raceEntryLiveViewModelsIndex + 1];
+                    raceEntryLiveViewModelFollowing.ClearChaseLink(this);
+                }
+
+                // The leader has nobody ahead, so its top side is cleared. Unless it is broken or
+                // alone, its bottom side is set when the entry behind it runs this method.
                 if (raceEntryLiveViewModelsIndex == 0)
                 {
-                    ChaseTopGroup = null;
-                    ChaseTopColor = "Transparent";
+                    ClearChaseTop();
                     return;
                 }
 
-                // The last entry has nobody behind, so its bottom side is cleared. It still goes
-                // on to group with the entry ahead.
-                if (raceEntryLiveViewModelsIndex == _raceViewModel.RaceEntryLiveViewModels.Count - 1)
-                {
-                    ChaseBottomGroup = null;
-                    ChaseBottomColor = "Transparent";
-                }
-
                 RaceEntryLiveViewModel raceEntryLiveViewModelPreceding = _raceViewModel.RaceEntryLiveViewModels[raceEntryLiveViewModelsIndex - 1];
-                // A broken entry breaks the link in both directions, whatever the gap.
-                if (IsBroken)
-                {
-                    raceEntryLiveViewModelPreceding.ChaseBottomGroup = null;
-                    raceEntryLiveViewModelPreceding.ChaseBottomColor = "Transparent";
-                    ChaseTopGroup = null;
-                    ChaseTopColor = "Transparent";
+                // A broken entry on either end breaks the link, whatever the gap.
+                if (IsBroken || raceEntryLiveViewModelPreceding.IsBroken)
+                {
+                    ClearChaseLink(raceEntryLiveViewModelPreceding);
                     return;
                 }
 
@@ -264,15 +279,39 @@
                 else
                 {
                     // A gap past both thresholds removes any group left over from an earlier call.
-                    raceEntryLiveViewModelPreceding.ChaseBottomGroup = null;
-                    raceEntryLiveViewModelPreceding.ChaseBottomColor = "Transparent";
-                    ChaseTopGroup = null;
-                    ChaseTopColor = "Transparent";
+                    ClearChaseLink(raceEntryLiveViewModelPreceding);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Undoes the link between this entry and the one ahead of it, on both entries.
+        /// </summary>
+        private void ClearChaseLink(RaceEntryLiveViewModel raceEntryLiveViewModelPreceding)
+        {
+            raceEntryLiveViewModelPreceding.ClearChaseBottom();
+            ClearChaseTop();
+        }
+
+        /// <summary>
+        /// Resets the side that faces the entry ahead.
+        /// </summary>
+        private void ClearChaseTop()
+        {
+            ChaseTopGroup = null;
+            ChaseTopColor = "Transparent";
+        }
+
+        /// <summary>
+        /// Resets the side that faces the entry behind.
+        /// </summary>
+        private void ClearChaseBottom()
+        {
+            ChaseBottomGroup = null;
+            ChaseBottomColor = "Transparent";
         }
 
         #endregion Chase Grouping
